The settings tests drive every save through the helper that closes modal windows, which records their captions and then throws them away in almost every call. If a save handler reports a failure in an Error message box, that message is closed silently and the test either fails later on some unrelated assertion or passes anyway. Saves and imports should fail at once, with the captions in the message, when an Error window appears. Screen loading and the one test that expects an Error should keep working, and the new behaviour needs a test of its own.

Modal runs an action on the test thread while a WinForms timer watches Application.OpenForms. Each modal, visible form is recorded by its caption and passed to the optional answer callback on the first tick it is seen, and closed on the next tick. Modal then returns the captions in the order they were first seen. Only three tests use that list: the invalid static IP test expects exactly one Information caption, the site link test expects empty lists from Fill_SiteMan_Items, and the warning type test expects exactly one Error caption. Every other call, including SaveConfigFile, the SIP save, the services and site saves, the update save and the export and import runs, ignores the list.

That is a real gap. When a save handler hits a problem it most likely reports it in a window captioned with Langs.LanguageString.Error, as the warning dialog does. Under Modal that window is closed like any success message. Say the SIP save showed an Error. Today Modal returns a list holding that one caption, the list is dropped, and the test then fails inside File.ReadAllText or at Assert.Single(config.accounts), far from the cause. An assertion that does not depend on the failed step might not fail at all.

The fix I want is an option on Modal itself rather than a separate checking wrapper that every save line would have to call. A wrapper would touch more than a dozen call sites, and every new test would have to remember it. With the check as the default, every current and future save, delete, export and import is covered without touching those lines. I am adding a parameter allowError, false by default. After act returns and the timer is disposed, Modal checks the captions. If Error is among them and allowError is false, it fails with Assert.False and a message that lists all captions seen. The check runs on the test thread after the modal loops have ended, never inside the Tick handler, so an assertion can never be thrown from within a message loop. If act throws, the finally block still disposes the timer and the exception goes out as before, and the check is skipped.

Three kinds of caller must opt out. Shown exists, as its comment says, so that message boxes raised while a form loads are closed instead of blocking. Such load messages are not what these tests check, and a screen that warns about a missing file on first load should not fail the whole test. Shown therefore passes allowError: true. OpenServices does the same thing through the main window: it shows the main form and clicks the Services item of the server menu, which loads a screen. Both of its Modal calls get the same opt-out. The warning type test deliberately presses OK with nothing chosen and asserts that the only caption is Error, so that call passes allowError: true and keeps its exact assertion.

All other calls keep their signatures and now gain the check. The invalid static IP test still gets its list back with Information in it, which is not Error, so its assertion is untouched. Assert.Empty on Fill_SiteMan_Items is stricter than the new check, so nothing changes there. The delete confirmation answered with Yes produces a caption that is not Error. The pickFile callback for export and import still runs as before. An Error raised by a failed import now stops the test right after the import call, not at the first text box assertion.

Take the static IP example. With txtEthIp set to 127.0.0.300, the save produces one Information window. Modal returns that single caption, captions.Contains(Error) is false, and the test asserts as it does today. Now suppose a save showed an Error window and then an Information window. Today Modal returns both captions and the caller discards them. With the new lines the call fails at once, and the message reads "A window captioned Error opened: " followed by both captions joined with a comma.

One edge case: Modal compares the whole caption for equality, not a substring, so a window titled for instance "Error log" would not trip it. That matches how the existing assertions compare captions. A second point: the check only sees windows that were visible on some tick. A message box that opened and closed within 50 milliseconds without the timer seeing it was never caught before either, so nothing is lost there.

The new behaviour needs its own test that does not depend on any screen. A plain Form with its Text set to the Error caption, shown with ShowDialog inside Modal, is modal and visible, so the timer records it and closes it on the following tick. Three checks pin the option down. With defaults, Modal must throw. I catch any XunitException so as not to tie the test to the exact assertion type. With allowError: true, the same dialog must yield exactly the Error caption. A dialog captioned Information must pass with defaults and return that caption. Each dialog is built inside a using block so it is disposed after ShowDialog returns.

Finally the comments. The file header describes Modal as passing windows to the callback, closing them and returning captions, and it now also has to say that an Error window fails the test unless allowed. Modal's summary gains a sentence about allowError. Shown's summary has to explain why it allows errors. The other comments, such as the one on caption order and on timer disposal, stay true as written.

@@ -5,7 +5,9 @@
  * driven by reading their private fields and calling their handlers through reflection. Handlers
  * may open message boxes and file dialogs that would block the thread, so those calls run inside
  * Modal. Modal passes each new modal window to an answer callback, closes it on a later tick, and
- * returns the captions it saw. Results are checked in the JSON config files under the server
+ * returns the captions it saw. Unless errors are allowed, Modal also fails the test when one of
+ * those windows carries the Error caption, so a save that reports a failure cannot pass
+ * unnoticed. Results are checked in the JSON config files under the server
  * folder and in the residence database.
  */
 using System;
@@ -88,9 +90,10 @@
         /// <summary>
         /// Runs act; each modal window it opens is passed to answer, then closed if still open at
         /// the next tick.
-        /// Returns the captions of those windows.
-        /// </summary>
-        private static List<string> Modal(Action act, Action<Form> answer = null)
+        /// Returns the captions of those windows. If one of them is the Error caption the test
+        /// fails after act returns, unless allowError is true.
+        /// </summary>
+        private static List<string> Modal(Action act, Action<Form> answer = null, bool allowError = false)
         {
             var captions = new List<string>();
             var answered = new HashSet<Form>();
@@ -120,6 +123,10 @@
             // The timer is disposed in finally, so no timer outlives the call even if act throws.
             try { act(); }
             finally { timer.Dispose(); }
+            // The check runs here on the test thread, after every modal loop has ended, so no
+            // assertion is thrown from inside the timer's Tick handler.
+            Assert.False(!allowError && captions.Contains(Langs.LanguageString.Error),
+                "A window captioned Error opened: " + string.Join(", ", captions));
             // Captions are listed in the order the windows were first seen. An empty list means
             // act opened no modal window.
             return captions;
@@ -131,11 +138,12 @@
 
         /// <summary>
         /// Shows the form under Modal, so any message box raised while it loads is closed instead
-        /// of blocking. The form itself is not modal, so it stays open.
+        /// of blocking. The form itself is not modal, so it stays open. Messages raised while
+        /// loading, errors included, are allowed, since the tests check the loaded fields instead.
         /// </summary>
         private static T Shown<T>(T form) where T : Form
         {
-            Modal(form.Show);
+            Modal(form.Show, allowError: true);
             return form;
         }
 
@@ -245,9 +253,10 @@
         private FormServices OpenServices()
         {
             // The main window is shown under Modal before the Services item of the server menu is
-            // clicked. The item opens a tab whose first control is the Services form.
-            Modal(main.Show);
-            Modal(main.cmsServer.Items.Cast<ToolStripItem>().First(i => i.Text == Langs.LanguageString.Services).PerformClick);
+            // clicked. The item opens a tab whose first control is the Services form. As in
+            // Shown, messages raised while loading are allowed.
+            Modal(main.Show, allowError: true);
+            Modal(main.cmsServer.Items.Cast<ToolStripItem>().First(i => i.Text == Langs.LanguageString.Services).PerformClick, allowError: true);
             return (FormServices)main.tabForms.SelectedTab.Controls[0];
         }
 
@@ -386,6 +395,23 @@
         }
 
         /// <summary>
+        /// A modal window captioned Error fails Modal unless errors are allowed, and then its
+        /// caption is returned like any other. A window with another caption passes either way.
+        /// </summary>
+        [Fact]
+        public void ModalFailsOnAnErrorWindowUnlessItIsAllowed()
+        {
+            Func<string, Action> dialog = text => () =>
+            {
+                using (var f = new Form { Text = text })
+                    f.ShowDialog();
+            };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Modal(dialog(Langs.LanguageString.Error)));
+            Assert.Equal(new[] { Langs.LanguageString.Error }, Modal(dialog(Langs.LanguageString.Error), allowError: true));
+            Assert.Equal(new[] { Langs.LanguageString.Information }, Modal(dialog(Langs.LanguageString.Information)));
+        }
+
+        /// <summary>
         /// Pressing OK before any warning type is chosen shows one Error message. Choosing 3 then
         /// sets DialogResult to OK, WarningTypeSave stores a Warnings row, and a new dialog no
         /// longer offers type 3.
@@ -398,7 +424,8 @@
             using (var conn = new SQLiteConnection(myDefs.dbResidence.getConnection().ConnectionString))
             {
                 var form = Shown(new FormWarningsNew(conn.CreateCommand()));
-                Assert.Equal(new[] { Langs.LanguageString.Error }, Modal(() => Click(form, "btnOK_Click")));
+                // The Error message is expected here, so it is allowed.
+                Assert.Equal(new[] { Langs.LanguageString.Error }, Modal(() => Click(form, "btnOK_Click"), allowError: true));
                 form.cmbSelect.SelectedValue = "3";
                 Click(form, "btnOK_Click");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
